Asking for a listing with an element or attribute as the root prints no paths, no count and no explanation. Before a database-wide run, people want to preview what it would touch in one part of the hierarchy. Listing should accept an element (its own attributes plus those of every element beneath it, each element once) or a single attribute with its nested children. Print the root's path, the matching paths and the count. Attribute templates are not listed for these roots. An event-frame range with such a root, or any other root type, should give the existing not-supported message. Updates on elements and attributes stay refused.

The list branch tests the root against two types, PISystem and AFDatabase, and the comment above it says outright that any other root produces no listing. Nothing follows the database case, so an element or attribute root simply falls out of the chain. The user sees no path, no count and no sign that the root was understood but ignored. Update mode at least answers such a root with ERR_NOT_SUPPORTED, so the mode meant for looking before acting is the less informative of the two.

The need is real because a listing over a whole database can be long, and someone who looks after one unit wants to know what the operation would do there. The root argument already accepts a path to any AF object, so the natural request is to point it at an element. The missing part is only what the list branch does with the object once it has it.

Most of the work already exists. There is a ListSupportedAttributes overload that takes an AFBaseElement and goes through the attributes of that one element, gathering each with its nested children. An element root needs that same call for the element and for everything below it. An attribute root needs the same body, started from one attribute instead of from elem.Attributes.

For the attribute case I let the checking method take an IEnumerable<AFAttribute>, and keep the AFBaseElement overload as a one-line forwarder that passes elem.Attributes. The only thing the body takes from the element is that collection, so the loop header is the only statement in it that has to change. A single attribute then goes in as a one-item array. Copying the per-operation tests into a second method would leave two places that could drift apart, and a preview that disagrees with itself is worse than none.

For the element case I considered another AFElementSearch with a query that limits it to the root. That means putting an element path inside a query string, with quoting to get right for unusual names, and the starting element probably needs handling of its own as well. A recursive walk over elem.Elements is plainer. It prints the parent before its children, which is also how the attributes themselves are flattened. The cost is that elements load as the walk reaches them, which seems acceptable for a part of a hierarchy.

An AF element can be referenced from more than one parent, so a plain recursion could reach the same element twice and inflate the count. If references ever form a loop, it would not end at all. I therefore carry a HashSet<Guid> of element IDs through the recursion and return 0 for an element already in it. The set belongs to one listing, created where the root is dispatched, so no static state is needed.

Take a root A with children B and C, where both B and C reference D. Under the present lines, A is neither a PISystem nor an AFDatabase, so the listing prints nothing at all for it. Under the new lines the path of A is printed with a colon, then the walk visits A, B, D and C in that order, assuming B comes before C. When C leads to D again, visited.Add returns false and that visit contributes 0. If each of the four has one supported attribute, four paths are printed and the count passed to the message is 4, not 5.

Now take an attribute root Temperature with one nested child, Limit. Today that also prints nothing. With the new branch the array holds only Temperature, and the checking method gathers it together with Limit before testing the chosen operation. If only Temperature is supported, one path appears and the count is 1. Sibling attributes on the same element never enter the list, which is what someone naming a single attribute expects.

Event frames need a decision. The time range is used with a database, and an element root has no equally clear meaning for it: it could mean frames that reference the element, or nothing. Listing the elements while quietly dropping the range would give a count that looks complete and is not. I test includeEventFrames directly after the database case and print ERR_NOT_SUPPORTED, so the combination is refused openly. Today it yields no listing either, so nobody loses output.

Once the chain handles four kinds of root, a final else for everything else costs little and closes the same silent gap. A root such as an element template then gets the not-supported message instead of nothing. I reuse the existing resource because its use in update mode already covers roots the tool cannot process. Its wording probably reads well enough here, though that is worth checking when the output is first looked at.

For server replacement, the database case also lists attribute templates before the attributes. I leave that out for the new roots. Templates belong to the database and are shared by elements outside the chosen part, so printing them under one element would suggest a scope they do not have. The attribute pass still receives servernames, so the comparison with the old server name applies to an element or attribute root as it does to a database.

Update mode keeps refusing elements and attributes. The bulk calls in this tool are given a system or a database, and narrowing an update is a different question from narrowing a preview. What does need care is the comments. The one above the list test becomes false and has to describe the new roots, and the one in the update branch should say that these roots can be listed but not updated. The header gets the same short remark.

For the header line I print root.GetPath() where the database case prints only a name. Element names repeat freely in a hierarchy, so a bare Pump1 would say little, while the path shows exactly which object was resolved. It also helps when the root argument was mistyped but still matched something. The count line reuses MSG_NUM_OPERATIONS_ATTRIBUTES, so anyone reading the output finds the total in the familiar form.

A test should pin the shared-child case, with D listed once and counted once, and an element without children, which should list only its own attributes. It should check that an attribute root covers nested children but no siblings, and that a time range with either root prints the not-supported message and no paths. A database listing taken before and after should match line for line, since its element and event-frame loops still go through the AFBaseElement overload. Finally, an element root without the list flag must still be refused.

@@ -2,7 +2,8 @@
  * Command-line tool that applies one of three data-reference maintenance operations to every
  * attribute under a PI System or AF database: create configuration, repair, or swap one PI server
  * name for another. With the list flag it only prints the attribute and attribute-template paths
- * the chosen operation would touch. Main parses arguments into the static AppArguments, then
+ * the chosen operation would touch, and the root may then also be a single element, listed with
+ * all elements below it, or a single attribute. Main parses arguments into the static AppArguments, then
  * resolves the root object and picks the operation and an optional event-frame time range. It then
  * either dispatches to the AFDataReference bulk methods with ProgressEventHandler as callback, or
  * calls the List helpers. Those helpers walk elements and event frames, flatten nested attributes
@@ -186,8 +187,8 @@
                     }
 
                     // List mode prints paths and counts without calling the AFDataReference update
-                    // methods; roots that are neither a PI System nor a database produce no
-                    // listing.
+                    // methods. Besides a PI System or a database, the root may be an element or an
+                    // attribute; any other root is refused with a message.
                     if (appArgs.List.Value)
                     {
                         int numAttributesSupported = 0;
@@ -223,6 +224,30 @@
                             numAttributesSupported = ListSupportedAttributes((AFDatabase)root, oper, includeEventFrames, servernames, utcEventFramesStartTime, utcEventFramesEndTime);
                             Console.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.MSG_NUM_OPERATIONS_ATTRIBUTES, numAttributesSupported));
                         }
+                        else if (includeEventFrames)
+                        {
+                            // Event frames are only searched for a whole database. Refusing the
+                            // range here avoids a count that looks complete but leaves them out.
+                            Console.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.ERR_NOT_SUPPORTED));
+                        }
+                        else if (root is AFElement)
+                        {
+                            // Attribute templates are not listed for element and attribute roots,
+                            // because they are shared with elements outside the chosen root.
+                            Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0}:", root.GetPath()));
+                            numAttributesSupported = ListSupportedAttributesInTree((AFElement)root, oper, servernames, new HashSet<Guid>());
+                            Console.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.MSG_NUM_OPERATIONS_ATTRIBUTES, numAttributesSupported));
+                        }
+                        else if (root is AFAttribute)
+                        {
+                            Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0}:", root.GetPath()));
+                            numAttributesSupported = ListSupportedAttributes(new AFAttribute[] { (AFAttribute)root }, oper, servernames);
+                            Console.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.MSG_NUM_OPERATIONS_ATTRIBUTES, numAttributesSupported));
+                        }
+                        else
+                        {
+                            Console.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.ERR_NOT_SUPPORTED));
+                        }
                     }
                     else
                     {
@@ -294,8 +319,9 @@
                         }
                         else if (root is AFElement)
                         {
-                            // Element and attribute roots are refused with a message; any other
-                            // object type found as root does nothing.
+                            // Element and attribute roots can be listed but not updated, so they
+                            // are refused with a message; any other object type found as root does
+                            // nothing.
                             Console.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.ERR_NOT_SUPPORTED));
                         }
                         else if (root is AFAttribute)
@@ -346,15 +372,24 @@
         }
 
         /// <summary>
-        /// For each top-level attribute of the element, the attribute and all nested children are
-        /// gathered into one list. That list is checked for the chosen operation, and each
-        /// supported attribute's path is printed and counted.
+        /// Lists the attributes of this one element or event frame, nested ones included, and
+        /// returns how many paths were printed. Child elements are not visited.
         /// </summary>
         private static int ListSupportedAttributes(AFBaseElement elem, AFOperation oper, string[] servernames)
+        {
+            return ListSupportedAttributes(elem.Attributes, oper, servernames);
+        }
+
+        /// <summary>
+        /// For each attribute passed in, the attribute and all nested children are gathered into
+        /// one list. That list is checked for the chosen operation, and each supported attribute's
+        /// path is printed and counted.
+        /// </summary>
+        private static int ListSupportedAttributes(IEnumerable<AFAttribute> attributes, AFOperation oper, string[] servernames)
         {
             int attributesSupported = 0;
             AFAttributeList attributeList = new AFAttributeList();
-            foreach (AFAttribute attribute in elem.Attributes)
+            foreach (AFAttribute attribute in attributes)
             {
                 // Reset for each top-level attribute so every hierarchy is checked once; without
                 // it, earlier hierarchies would be printed and counted again.
@@ -417,6 +452,27 @@
         }
 
         /// <summary>
+        /// Lists the attributes of the element, then recursively those of every element below it,
+        /// and returns the summed count. An element can be referenced by several parents, so the
+        /// IDs in visited make sure each one is listed only once. Example: A with children B and
+        /// C that both reference D visits A, B, D, C.
+        /// </summary>
+        private static int ListSupportedAttributesInTree(AFElement elem, AFOperation oper, string[] servernames, HashSet<Guid> visited)
+        {
+            if (!visited.Add(elem.ID))
+            {
+                return 0;
+            }
+
+            int attributesSupported = ListSupportedAttributes(elem, oper, servernames);
+            foreach (AFElement child in elem.Elements)
+            {
+                attributesSupported += ListSupportedAttributesInTree(child, oper, servernames, visited);
+            }
+            return attributesSupported;
+        }
+
+        /// <summary>
         /// Applies the same server-name test as the ReplacePIServer branch above, but to attribute
         /// templates, and returns how many matching template paths were printed.
         /// </summary>
